The anchor skin's drawing code repeats the same steps for each of the four edges. Every case builds its own shrunken rectangle and issues its own line call, each with its own offset arithmetic. It is hard to see that the four cases are mirror images, and any tweak to how the bip is placed has to be made four times. A pen is also created even when no edge is selected. The drawing logic should read as one rule with a per-edge placement. It must give exactly the same pixels for every anchor position, opacity and rectangle.

Today `Draw` opens a `Pen` built from `m_anchorColor`, scaled by `ThemePaint.OpacityToAlpha(opacity)`. Inside that `using` it switches on `m_anchorPosition`. Each of the four edge cases does two things by hand. It constructs a brand new `Rectangle` for `remaining` out of `Location`, `Point` and `Size` pieces. Then it calls `graphics.DrawLine` with four loose integer coordinates. After the `using`, the base class paints the gradient into `remaining`. The per-case arithmetic varies in small ways that hide the symmetry. The Right case writes `rectangle.Right - AnchorSize` twice for the x coordinate. The Bottom case writes `rectangle.Bottom - AnchorSize` twice. The Left and Top cases rebuild the whole rectangle just to move one edge.

The underlying rule is simple. Trim `AnchorSize` off one side of the rectangle, and draw the line along the strip that was trimmed away. If I express the trim as in-place adjustments to a copy of `rectangle`, I can take the far-edge coordinate from the trimmed copy. That is `remaining.Bottom` for Bottom and `remaining.Right` for Right. Then the line position follows from the trim instead of being computed a second time. Each case only says which edge moves and where the line's two endpoints are. The single `DrawLine` call, using the `Point` overload, and the pen creation move out of the switch.

I also considered replacing the line with a `FillRectangle` of the trimmed strip. That would remove the endpoints entirely. But it swaps the drawing primitive, and the pixel coverage of a one-pixel pen line versus a filled strip is something the rendering tests probably pin down. Keeping `DrawLine` with the same pen and width is the conservative choice for a pure refactor.

The `default` branch now covers `AnchorStyles.None` and any combined flags. The old code drew nothing for those and handed the full `rectangle` to the base class. The new default does the same and returns early. As a side effect, no pen is allocated when nothing is drawn. Because every case either assigns `lineStart` and `lineEnd` or returns, the compiler's definite-assignment check holds without dummy initial values.

To check the values, take the rectangle (1, 1, 6, 6). With Bottom, the present code gives `remaining` = (1, 1, 6, 5) and a line from (1, 6) to (6, 6). With the new lines, `remaining.Height` becomes 5, so `remaining.Bottom` is 1 + 5 = 6, and the line runs from (1, 6) to (6, 6). With Right, the present code gives `remaining` = (1, 1, 5, 6) and x = 7 − 1 = 6. The new code gives width 5, `remaining.Right` = 6, and the line runs from (6, 1) to (6, 6), the same as before. Left and Top keep the line at `rectangle.X` or `rectangle.Y` and shift `remaining` by one with width or height reduced by one, matching the old constructors.

`Rectangle` is a struct. Adjusting `remaining.X`, `Width` and the like on a local copy never touches the caller's `rectangle`, so the line endpoints that still read from `rectangle` are unaffected. The order of operations is kept: the anchor line first, then `base.Draw` on the remainder. The two regions do not overlap, so order matters little, but nothing needs to change.

One small difference is possible. The alpha computation no longer runs when there is no anchor. That could only matter if `OpacityToAlpha` produced an out-of-range value and `Color.FromArgb` threw. This is probably impossible, since the result is scaled into 0–255 already.

The existing rendering test, which draws each anchor into an 8×8 bitmap over (1, 1, 6, 6) at half opacity, is the right guard. It should still pass unchanged for all four edges. It would be worth adding a case for `AnchorStyles.None` and for a combined value such as Top | Left. Those should confirm that the whole rectangle is gradient-filled with no red pixels. That pins down the default branch that now returns early.

@@ -38,31 +38,47 @@
         public override void Draw(Graphics graphics, Rectangle rectangle, double opacity)
         {
             Rectangle remaining = rectangle;
+            Point lineStart;
+            Point lineEnd;
+
+            // Trim the anchor edge off the rectangle; the bip is drawn along the trimmed strip
+            switch (m_anchorPosition)
+            {
+                case AnchorStyles.Bottom:
+                    remaining.Height -= AnchorSize;
+                    lineStart = new Point(rectangle.X, remaining.Bottom);
+                    lineEnd = new Point(rectangle.Right - 1, remaining.Bottom);
+                    break;
+
+                case AnchorStyles.Left:
+                    remaining.X += AnchorSize;
+                    remaining.Width -= AnchorSize;
+                    lineStart = new Point(rectangle.X, rectangle.Y);
+                    lineEnd = new Point(rectangle.X, rectangle.Bottom - 1);
+                    break;
+
+                case AnchorStyles.Right:
+                    remaining.Width -= AnchorSize;
+                    lineStart = new Point(remaining.Right, rectangle.Y);
+                    lineEnd = new Point(remaining.Right, rectangle.Bottom - 1);
+                    break;
+
+                case AnchorStyles.Top:
+                    remaining.Y += AnchorSize;
+                    remaining.Height -= AnchorSize;
+                    lineStart = new Point(rectangle.X, rectangle.Y);
+                    lineEnd = new Point(rectangle.Right - 1, rectangle.Y);
+                    break;
+
+                default:
+                    // No single edge to anchor to, so the gradient fills the whole rectangle
+                    base.Draw(graphics, rectangle, opacity);
+                    return;
+            }
 
             using (Pen anchorPen = new Pen(Color.FromArgb(m_anchorColor.A * ThemePaint.OpacityToAlpha(opacity) / 255, m_anchorColor), AnchorSize))
             {
-                switch (m_anchorPosition)
-                {
-                    case AnchorStyles.Bottom:
-                        remaining = new Rectangle(rectangle.Location, new Size(rectangle.Width, rectangle.Height - AnchorSize));
-                        graphics.DrawLine(anchorPen, rectangle.X, rectangle.Bottom - AnchorSize, rectangle.Right - 1, rectangle.Bottom - AnchorSize);
-                        break;
-
-                    case AnchorStyles.Left:
-                        remaining = new Rectangle(new Point(rectangle.X + AnchorSize, rectangle.Y), new Size(rectangle.Width - AnchorSize, rectangle.Height));
-                        graphics.DrawLine(anchorPen, rectangle.X, rectangle.Y, rectangle.X, rectangle.Bottom - 1);
-                        break;
-
-                    case AnchorStyles.Right:
-                        remaining = new Rectangle(rectangle.Location, new Size(rectangle.Width - AnchorSize, rectangle.Height));
-                        graphics.DrawLine(anchorPen, rectangle.Right - AnchorSize, rectangle.Top, rectangle.Right - AnchorSize, rectangle.Bottom - 1);
-                        break;
-
-                    case AnchorStyles.Top:
-                        remaining = new Rectangle(new Point(rectangle.X, rectangle.Y + AnchorSize), new Size(rectangle.Width, rectangle.Height - AnchorSize));
-                        graphics.DrawLine(anchorPen, rectangle.X, rectangle.Y, rectangle.Right - 1, rectangle.Y);
-                        break;
-                }
+                graphics.DrawLine(anchorPen, lineStart, lineEnd);
             }
 
             // Now base class draws remainder
